The clouds are lit by only one reflecting body. When two moons are both up and comparably bright, the second adds nothing to the cloud light. When the hysteresis finally hands the cloud source from one moon to the other, the cloud colour and direction jump in a single tick. The same holds for the per-height layer samples.

The solver should also report the combined light of the strongest few reflectors: summed colour, a brightness-weighted direction, and a measure of how spread out those directions are. How many reflectors take part, and how faint one may be relative to the leader, should be configurable. The existing single-source outputs must keep their meaning.

Tick already computes a full cloud contribution for every reflector that passes the observer checks. Each Reflection gets a CloudColour that includes the night factor, the atmospheric tint and the contribution weight, and a CloudScore equal to that colour's luminance. The loop then keeps only bestCloud. After the ReplaceSource hysteresis against the sticky candidate, Cloud becomes one Reflection and selected follows it. Every other term's cloud colour is thrown away unless the body also happens to land in VisibleBodies, and that list is ranked by surface score, not cloud score. So the information is computed and then lost.

That loss is visible in two ways. First, with Mun and Minmus both above the horizon at night, the clouds receive only the brighter one's light, and the sky reads darker than it should. Second, the hysteresis makes the switch worse, not better. It holds the old source until ReplaceSource gives way, and then the whole cloud light moves to a different colour and direction at once. SampleLayer has the same shape. It asks SampleReflectedLights for a full ranked list, keeps ranked[0] or the sticky previous entry, and ignores everything below.

I do not want to change what Cloud or SampleLayer return. The tests assert that Cloud is null when nothing lights the clouds, and existing consumers treat Cloud.CloudColour and the LayerLight colour as one body's light. Redefining those would silently double-count wherever a consumer already adds its own extras. So I keep Cloud as the lead source and add new outputs beside it. CloudSources is the list of reflectors that take part, led by Cloud. CloudBlend is their summed colour. CloudBlendDirection is a luminance-weighted mean direction. CloudCoherence says how well that one direction stands for the group. For layers, a new public method, SampleLayerBlend, wraps SampleLayer and returns a LayerLight whose colour and direction cover several reflectors.

The direction needs care. Reflection.Direction is the unit vector from the observer to the body. For cloud lighting, the relevant vector starts at the cloud point, and the loop already has it as cloudToBody. I store that on the Reflection as a new CloudDirection field, so the blend weights the right vectors. Because CloudScore is the luminance of CloudColour after weighting, weighting directions by CloudScore is the same as weighting by delivered luminance. No second luminance pass is needed.

The lead of the blend is always Cloud, the hysteresis choice, even when a rival scores higher this tick. The blend then builds on the body consumers already follow. The payoff is continuity. If the sticky source scores 1.0 and a rival 1.2, both sit in CloudSources, and CloudBlend is their sum. When ReplaceSource later promotes the rival, the summed colour stays the same and only the order changes. The jump that consumers see today becomes a non-event for anyone reading the blend. The remaining candidates are sorted by CloudScore, with ties broken by ordinal name, the same tie rule ComputeReflectedLights uses for its ranking. They are added until MaxCloudSources is reached.

Faint reflectors should not count toward the cap just because their CloudScore is above zero. A distant moon at a thousandth of the leader's light would take a slot from nothing. CloudBlendShare sets a floor of that fraction of the lead's CloudScore, 0.05 by default. Both settings are read in Configure with the existing BodyCatalog.Number clamp pattern. maxCloudSources runs from 1 to 8 with a default of 3, and cloudBlendShare from 0 to 1 with a default of 0.05. With a null ConfigNode, as in the tests, the defaults apply. With maxCloudSources set to 1, CloudBlend is exactly Cloud.CloudColour, and CloudBlendDirection is Cloud.CloudDirection with coherence 1, so a pack can opt out completely.

For coherence, I take the magnitude of the score-weighted direction sum divided by the total score. Take two reflectors with scores 4 and 1 whose cloud directions are orthogonal. The weighted sum is (4,1,0), its length is about 4.123, and the total is 5. Coherence is therefore about 0.825, and the blended direction is about (0.970,0.243,0), tilted about 14 degrees toward the weaker moon. Under the present code the clouds get only the score-4 body's colour and direction, and the other fifth of the light never appears. For two equal reflectors in exactly opposite directions, the sum cancels to zero. Dividing would then be meaningless, so when the length falls to 1e-9 of the total or below, the direction falls back to Cloud.CloudDirection and coherence is reported as 0. A consumer can then move the light into ambient instead of aiming it nowhere.

The reset paths need the new outputs cleared wherever Cloud is cleared. That covers the no-flight/map branch, the main-body change, and the start of each solver pass before the manual-mismatch and no-stars early returns. A small ClearCloudBlend helper covers all three. BlendCloudSources calls it first, so a tick that ends with no Cloud leaves an empty CloudSources list and a black CloudBlend. The candidate list itself is filled inside the body loop, only for terms with a positive CloudScore. Bodies already rejected for being invisible from the observer or too small never enter it, which matches what can become Cloud today.

For the layer path, SampleLayerBlend first calls SampleLayer. That keeps the manual-mode guard, the night check, the per-height cache fill and the sticky choice in one place. SampleLayer already returns a fresh copy, so the blend may change it freely without touching the cached ranked list. If the lead has no source, if limit is 1 or less, or if the cache lacks the height, the plain result comes back unchanged. Otherwise the cached ranked list for that height is walked. The lead's own source is skipped, and entries are accepted until limit entries are used, subject to the same CloudBlendShare floor relative to the lead's luminance.

The blended layer sums the colours and the RawFlux values, since RawFlux is pre-tint luminance and adds up in the same way. It weights the Direction vectors by colour luminance, keeps the lead's AngularRadius, Elevation, Visible and AirTransmission, and reports Reason as a short "blended n reflectors" text. When nothing beyond the lead qualifies, the unmodified SampleLayer result is returned, Reason included.

LayerLight needs two new fields, Blended and Coherence, to carry the count and the spread. The ranked entries built in ComputeReflectedLights start at 1 and 1. SampleLayer copies them through, so plain callers see Blended 1 on any real sample and 0 on the empty placeholder. The LayerLight class defaults stay zero, so the empty sample says no source honestly. Callers of SampleReflectedLights keep the same list, with two extra fields they can ignore.

I also update the class summary, which says only that one body lights the clouds. The new Reflection.CloudDirection gets a comment that sets it apart from Direction, because confusing the two would aim the blend from the wrong point. The Status string stays as it is, since consumers may display or parse it.

A test should pin down several things. With Configure(null) and two lit moons, Cloud is still the single hysteresis choice and CloudSources[0] is Cloud. CloudBlend equals the sum of the two CloudColours when the weaker one clears five percent of the leader. With maxCloudSources at 1, CloudBlend equals Cloud.CloudColour exactly and coherence is 1. When no body lights the clouds, Cloud is null and CloudSources is empty. SampleLayerBlend with limit 1 must return the same colour and direction as SampleLayer.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Once per Interval this picks one reflecting body to light the clouds and up to MaxSurfaces
-/// bodies whose discs get extra light. All per-body caches only hold for one tick, because bodies
+/// bodies whose discs get extra light. Besides that single cloud source, up to MaxCloudSources
+/// reflectors are summed into CloudBlend, so several moons can light the clouds together.
+/// All per-body caches only hold for one tick, because bodies
 /// move between ticks.
 /// </summary>
 public sealed class AutoLighting {
@@ -14,10 +16,29 @@
  public Vector3d Observer;
  public Vector3d CloudPoint;
  public Reflection Cloud;
+ /// <summary>
+ /// The cloud source followed by up to MaxCloudSources-1 further reflectors whose cloud score is at
+ /// least CloudBlendShare of the source's. Empty whenever Cloud is null.
+ /// </summary>
+ public readonly List<Reflection> CloudSources=new List<Reflection>();
+ /// <summary>Sum of the CloudColour of every entry in CloudSources, alpha 1.</summary>
+ public Color CloudBlend=Color.black;
+ /// <summary>
+ /// Score-weighted mean of the cloud-to-body directions in CloudSources. When the weighted sum
+ /// cancels out, this is the cloud source's own direction.
+ /// </summary>
+ public Vector3d CloudBlendDirection;
+ /// <summary>
+ /// 1 when every blended reflector lies in the same direction, falling toward 0 as they spread
+ /// around the sky. Consumers can move the incoherent share into ambient light.
+ /// </summary>
+ public double CloudCoherence;
  public double CloudNight;
  public double SurfaceNight;
  public string Status="Waiting for bodies";
  public int MaxSurfaces=2;
+ public int MaxCloudSources=3;
+ public double CloudBlendShare=.05;
  public int MaxSecondaryTerms=2;
  public int MaxSecondaryCandidates=10;
  public double Interval=.33;
@@ -59,6 +80,8 @@
   public BodyCatalog.Entry Body;
   public List<Term> Terms=new List<Term>();
   public Vector3d Direction;
+  // Unit vector from the cloud point to the body. Direction starts at the observer instead.
+  public Vector3d CloudDirection;
   public Color CloudColour,SurfaceTint=Color.white;
   public double CloudScore,SurfaceScore,Visible,SurfaceFade,AngularDiameter,ObserverDistance;
   public int DirectTerms,SecondaryTerms;
@@ -96,6 +119,7 @@
   Interval=BodyCatalog.Number(c,"solverInterval",.33,.1,2);
   SwitchMargin=BodyCatalog.Number(c,"sourceSwitchMargin",.25,.05,2);
   MaxSurfaces=(int)BodyCatalog.Number(c,"maxSurfaceBodies",2,1,8);
+  MaxCloudSources=(int)BodyCatalog.Number(c,"maxCloudSources",3,1,8);CloudBlendShare=BodyCatalog.Number(c,"cloudBlendShare",.05,0,1);
   MaxSecondaryTerms=(int)BodyCatalog.Number(c,"maxSecondarySourcesPerBody",2,0,8);MaxSecondaryCandidates=(int)BodyCatalog.Number(c,"maxSecondaryCandidateBodies",10,2,32);MinimumAngularDegrees=BodyCatalog.Number(c,"minimumAngularDiameter",.05,.001,10);MinimumSecondaryFlux=BodyCatalog.Number(c,"minimumSecondaryFlux",1e-8,0,1);MinimumCloudContribution=BodyCatalog.Number(c,"minimumCloudContribution",5e-8,0,1e6);SecondarySurfaceGain=BodyCatalog.Number(c,"secondarySurfaceGain",1,0,100);DirectDiscExposure=BodyCatalog.Number(c,"discExposure",.9,0,4);
   if(c!=null){manualHost=c.GetValue("observerBody")??"";manualMoon=c.GetValue("moonBody")??"";manualStar=c.GetValue("starBody")??"";string mode=c.GetValue("stellarFluxMode");if(!string.IsNullOrEmpty(mode))StellarFluxMode=NormalizeFluxMode(mode);}
   Catalog.Load(c);count=FlightGlobals.Bodies.Count;
@@ -110,10 +134,10 @@
   Vessel v=FlightGlobals.ActiveVessel;
   // With no flight observer, or with the map open, every output is cleared, so consumers see no
   // source at all rather than stale ones.
-  if(!HighLogic.LoadedSceneIsFlight||v==null||v.mainBody==null||MapView.MapIsEnabled){Cloud=null;VisibleBodies.Clear();Host=null;selected=null;Status="No flight observer / map";return;}
+  if(!HighLogic.LoadedSceneIsFlight||v==null||v.mainBody==null||MapView.MapIsEnabled){Cloud=null;VisibleBodies.Clear();ClearCloudBlend();Host=null;selected=null;Status="No flight observer / map";return;}
   // A new main body resets the selection and the memo, so hysteresis and memoised layers never
   // carry over from the previous body.
-  CelestialBody mainBody=v.mainBody;if(mainBody!=Host){Host=mainBody;selected=null;nextUpdate=0;Cloud=null;VisibleBodies.Clear();memoResult=null;}
+  CelestialBody mainBody=v.mainBody;if(mainBody!=Host){Host=mainBody;selected=null;nextUpdate=0;Cloud=null;VisibleBodies.Clear();ClearCloudBlend();memoResult=null;}
   if(Time.unscaledTime<nextUpdate)return;
   nextUpdate=Time.unscaledTime+(float)Interval;
   // The catalog is rebuilt when the body count changes. While no star is found, it is retried at
@@ -128,13 +152,14 @@
   // Cloud height is capped at 90% of the atmosphere depth, and airless bodies use the surface.
   // With depth 70000 and height 80000 the cloud point sits 63000 above the radius.
   BodyCatalog.Entry hostEntry=Catalog.Get(Host);var cloudHeight=hostEntry!=null&&hostEntry.CloudHeight>=0?hostEntry.CloudHeight:CloudAltitude;CloudPoint=Host.position+up*(Host.Radius+(Host.atmosphere?Math.Min(cloudHeight,Host.atmosphereDepth*.9):0));
-  Cloud=null;VisibleBodies.Clear();
+  Cloud=null;VisibleBodies.Clear();ClearCloudBlend();
   if(!Enabled&&Host!=FlightGlobals.GetBodyByName(manualHost)){Status="Manual observer mismatch: "+manualHost;return;}
   if(Catalog.Stars.Count==0){Status="No emitting stars found; add a BODY override";return;}
   // The cloud layer uses a deeper twilight window (-14 to -8 degrees of star elevation) than the
   // observer (-8 to -4), so clouds stay night-lit longer.
   CloudNight=Night(CloudPoint,-14,-8);SurfaceNight=Night(Observer,-8,-4);
   Reflection bestCloud=null,bestSurface=null;bool sampled=false;colourSampledThisTick=false;
+  List<Reflection> cloudCandidates=new List<Reflection>();
   foreach(BodyCatalog.Entry b in Catalog.Bodies){
    // When auto selection is off, only the manually named moon is considered.
    if(b.Body==Host||b.Body.scaledBody==null)continue;if(!Enabled&&b.Body!=FlightGlobals.GetBodyByName(manualMoon))continue;
@@ -145,7 +170,7 @@
    double vis=Visibility(Observer,b.Body,null);if(vis<=0)continue;
    TrySample(b,ref sampled);
    Reflection term=new Reflection();term.Body=b;term.AngularDiameter=angular;term.ObserverDistance=dist;term.Visible=vis;term.Direction=vc/dist;term.SurfaceFade=SurfaceNight;
-   double cloudDistance=(b.Body.position-CloudPoint).magnitude;Vector3d cloudToBody=(b.Body.position-CloudPoint).normalized;
+   double cloudDistance=(b.Body.position-CloudPoint).magnitude;Vector3d cloudToBody=(b.Body.position-CloudPoint).normalized;term.CloudDirection=cloudToBody;
    double cv=Visibility(CloudPoint,b.Body,null);
    Color cloud=Color.black;double surface=0;
    foreach(StarRay ray in GetIllumination(b).Rays){
@@ -166,6 +191,7 @@
    term.CloudColour=BodyCatalog.Multiply(cloud,sky)*(float)CloudNight;term.CloudColour.a=1;term.CloudScore=BodyCatalog.Luminance(term.CloudColour);double cloudWeight=GlowPhysics.ContributionWeight(term.CloudScore,MinimumCloudContribution);term.CloudColour*=(float)cloudWeight;term.CloudColour.a=1;term.CloudScore*=cloudWeight;term.SurfaceScore=surface*vis*(previousSurfaces.Contains(b.Body)?1.15:1);
    if(b.Body==selected)bestSurface=term;
    if(bestCloud==null||term.CloudScore>bestCloud.CloudScore)bestCloud=term;
+   if(term.CloudScore>0)cloudCandidates.Add(term);
    if(term.Terms.Count>0&&term.SurfaceScore>=MinimumSecondaryFlux)VisibleBodies.Add(term);
   }
   // The previous cloud source is kept unless ReplaceSource accepts the brightest candidate given
@@ -174,6 +200,7 @@
   // A zero score means no cloud source. selected follows the final choice and becomes the sticky
   // candidate next tick.
   Cloud=bestCloud!=null&&bestCloud.CloudScore>0?bestCloud:null;selected=Cloud==null?null:Cloud.Body.Body;
+  BlendCloudSources(cloudCandidates);
   // Sorted brightest first, so the trim below keeps the strongest MaxSurfaces bodies.
   VisibleBodies.Sort(delegate(Reflection a,Reflection b){return b.SurfaceScore.CompareTo(a.SurfaceScore);});
   if(VisibleBodies.Count>MaxSurfaces)VisibleBodies.RemoveRange(MaxSurfaces,VisibleBodies.Count-MaxSurfaces);
@@ -191,6 +218,10 @@
   public double AngularRadius;
   public string Reason="no observer";
   public double Height,Visible,Elevation,AirTransmission,RawFlux;
+  // Number of reflectors folded into Colour: 0 for an empty sample, 1 for a single source.
+  public int Blended;
+  // 1 when all blended reflectors share one direction, toward 0 as their directions cancel.
+  public double Coherence;
  }
  public LayerLight SampleLayer(double height,CelestialBody previous){
   LayerLight empty=new LayerLight();empty.Height=height;
@@ -210,7 +241,37 @@
   foreach(LayerLight r in ranked)if(r.Source==previous&&!GlowPhysics.ReplaceSource(BodyCatalog.Luminance(r.Colour),BodyCatalog.Luminance(best.Colour),SwitchMargin)){best=r;break;}
   // This returns a copy, so the cached ranked entry is never changed by callers, and Height is the
   // requested one.
-  return new LayerLight(){Source=best.Source,Direction=best.Direction,Colour=best.Colour,Night=best.Night,AngularRadius=best.AngularRadius,Height=height,Reason=best.Reason,Visible=best.Visible,Elevation=best.Elevation,AirTransmission=best.AirTransmission,RawFlux=best.RawFlux};
+  return new LayerLight(){Source=best.Source,Direction=best.Direction,Colour=best.Colour,Night=best.Night,AngularRadius=best.AngularRadius,Height=height,Reason=best.Reason,Visible=best.Visible,Elevation=best.Elevation,AirTransmission=best.AirTransmission,RawFlux=best.RawFlux,Blended=best.Blended,Coherence=best.Coherence};
+ }
+ /// <summary>
+ /// Like SampleLayer, but the colour also carries up to limit-1 further reflectors whose luminance
+ /// is at least CloudBlendShare of the lead's. The lead is the same hysteresis choice SampleLayer
+ /// makes, so Source, AngularRadius, Elevation, Visible and AirTransmission stay the lead's. Colour
+ /// and RawFlux are sums, and Direction is the luminance-weighted mean direction.
+ /// </summary>
+ public LayerLight SampleLayerBlend(double height,CelestialBody previous,int limit){
+  LayerLight lead=SampleLayer(height,previous);
+  List<LayerLight> ranked;
+  if(lead.Source==null||limit<=1||!layerSampleCache.TryGetValue(height,out ranked))return lead;
+  double leadWeight=BodyCatalog.Luminance(lead.Colour);
+  double floor=leadWeight*CloudBlendShare;
+  Color colour=lead.Colour;double raw=lead.RawFlux,total=leadWeight;int blended=1;
+  Vector3d weighted=(Vector3d)lead.Direction*leadWeight;
+  foreach(LayerLight r in ranked){
+   if(blended>=limit)break;
+   if(r.Source==lead.Source)continue;
+   double w=BodyCatalog.Luminance(r.Colour);if(w<=0||w<floor)continue;
+   colour.r+=r.Colour.r;colour.g+=r.Colour.g;colour.b+=r.Colour.b;
+   raw+=r.RawFlux;weighted+=(Vector3d)r.Direction*w;total+=w;blended++;
+  }
+  if(blended==1)return lead;
+  colour.a=1;
+  double length=weighted.magnitude;
+  lead.Colour=colour;lead.RawFlux=raw;lead.Blended=blended;
+  // Opposite reflectors can cancel the weighted sum. The lead's own direction is kept then.
+  if(total>0&&length>1e-9*total){lead.Direction=weighted/length;lead.Coherence=GlowPhysics.Clamp(length/total,0,1);}else lead.Coherence=0;
+  lead.Reason="blended "+blended+" reflectors";
+  return lead;
  }
  public List<LayerLight> SampleReflectedLights(Vector3d point,int limit,bool cloudTwilight){
   // A hit needs exact equality of frame, Revision, limit, twilight flag and point. The same list
@@ -247,12 +308,43 @@
    double elevation=Math.Asin(GlowPhysics.Clamp(Vector3d.Dot((point-Host.position).normalized,v/d),-1,1))*180/Math.PI;
    // AngularRadius is half the diameter, converted to radians. A 0.5 degree disc gives about
    // 0.00436.
-   ranked.Add(new LayerLight(){Source=b.Body,Direction=v/d,Colour=c,Night=night,AngularRadius=.5*angular*Math.PI/180,Reason="selected",Visible=visibility,Elevation=elevation,AirTransmission=BodyCatalog.Luminance(sky),RawFlux=rawFlux});
+   ranked.Add(new LayerLight(){Source=b.Body,Direction=v/d,Colour=c,Night=night,AngularRadius=.5*angular*Math.PI/180,Reason="selected",Visible=visibility,Elevation=elevation,AirTransmission=BodyCatalog.Luminance(sky),RawFlux=rawFlux,Blended=1,Coherence=1});
   }
   // Ties in brightness fall back to ordinal name order, so the ranking is stable between ticks.
   ranked.Sort(delegate(LayerLight a,LayerLight b){int by=BodyCatalog.Luminance(b.Colour).CompareTo(BodyCatalog.Luminance(a.Colour));return by==0?StringComparer.Ordinal.Compare(a.Source.name,b.Source.name):by;});
   if(ranked.Count>limit)ranked.RemoveRange(limit,ranked.Count-limit);
   return ranked;
+ }
+ void ClearCloudBlend(){CloudSources.Clear();CloudBlend=Color.black;CloudBlendDirection=new Vector3d(0,0,0);CloudCoherence=0;}
+ /// <summary>
+ /// Builds CloudSources, CloudBlend, CloudBlendDirection and CloudCoherence from this tick's
+ /// candidates. Cloud always leads, even when a rival scores higher this tick, so the blend builds on
+ /// the hysteresis choice. A later switch of Cloud then only reorders the blend instead of
+ /// replacing it.
+ /// </summary>
+ void BlendCloudSources(List<Reflection> candidates){
+  ClearCloudBlend();
+  if(Cloud==null)return;
+  CloudSources.Add(Cloud);
+  candidates.Sort(delegate(Reflection a,Reflection b){int by=b.CloudScore.CompareTo(a.CloudScore);return by==0?StringComparer.Ordinal.Compare(a.Body.Body.name,b.Body.Body.name):by;});
+  double floor=Cloud.CloudScore*CloudBlendShare;
+  foreach(Reflection r in candidates){
+   if(CloudSources.Count>=MaxCloudSources)break;
+   if(r==Cloud||r.CloudScore<=0||r.CloudScore<floor)continue;
+   CloudSources.Add(r);
+  }
+  // CloudScore is the luminance of CloudColour, so weighting by it weights by delivered light.
+  double total=0;Vector3d weighted=new Vector3d(0,0,0);
+  foreach(Reflection r in CloudSources){
+   CloudBlend.r+=r.CloudColour.r;CloudBlend.g+=r.CloudColour.g;CloudBlend.b+=r.CloudColour.b;
+   weighted+=r.CloudDirection*r.CloudScore;total+=r.CloudScore;
+  }
+  CloudBlend.a=1;
+  double length=weighted.magnitude;
+  // Opposite reflectors can cancel the weighted sum. Coherence is 0 then, and the cloud source's
+  // own direction stands in.
+  if(total>0&&length>1e-9*total){CloudBlendDirection=weighted/length;CloudCoherence=GlowPhysics.Clamp(length/total,0,1);}
+  else{CloudBlendDirection=Cloud.CloudDirection;CloudCoherence=0;}
  }
  Illumination GetIllumination(BodyCatalog.Entry body){
   Illumination cached;if(illuminationCache.TryGetValue(body.Body,out cached))return cached;
